Subscribing to and unsubscribing from SponsorshipRequest each work out a listener's remote target with the same copied lines, including names that are computed and never used. That logic should exist once, so the two sides cannot drift apart. Observable behaviour, including the failure on static handlers, must stay as it is.

Both accessors of SponsorshipRequest walk the invocation list of value and, for each listener, compute method and eventName, use neither, and pass publicListener.Target as a MarshalByRefObject to the sponsorship manager. The two loops are meant to mirror each other, since a target registered on add has to be released on remove, yet nothing but careful copying keeps them in step. The only real difference is the call to RegisterIfClientCares or UnregisterIfClientCares.

The unused locals are not entirely inert. Reading the type name of Target throws a NullReferenceException for a static handler, whose Target is null. Simply deleting them would let such a handler reach the manager as null, which is a change in behaviour and not a tidy-up. So I move the target lookup into one private static method, GetSponsorTarget, that keeps the GetType call and says why it is there. The method local has no such side effect worth keeping, so it goes.

I leave the foreach in each accessor. Sharing the whole loop would mean passing the manager call in as a delegate, which is heavier than the two short loops and depends on that method's exact signature. Resolving all targets up front would also shift the order: with an instance listener followed by a static one, the first is registered today before the second throws, and resolving one listener at a time keeps that.

For a listener whose target derives from MarshalByRefObject, the manager receives that same object before and after. For a target that is an ordinary object, the cast gives null, and null is passed on in both forms. For a static handler, both forms throw before sponsorshipRequest is touched. RemoteSponsorableActivityCollection forwards its own handlers with += and -=, so it needs no adjustment. A test should pin down these three kinds of listener for add and remove alike, plus the mixed list where the static handler comes second.

@@ -144,12 +144,8 @@
                 // request fires.
                 foreach (Delegate publicListener in value.GetInvocationList())
                 {
-                    string method = publicListener.Method.Name;
-                    // A static handler has a null Target, so it causes a NullReferenceException
-                    // here and in the remove accessor.
-                    string eventName = publicListener.Target.GetType().Name;
                     Runtime.Remoting.Lifetime.SponsorshipManager.RegisterIfClientCares(
-                        publicListener.Target as MarshalByRefObject);
+                        GetSponsorTarget(publicListener));
                 }
 
                 sponsorshipRequest += value;
@@ -161,14 +157,23 @@
                 // when its handler is removed.
                 foreach (Delegate publicListener in value.GetInvocationList())
                 {
-                    string method = publicListener.Method.Name;
-                    string eventName = publicListener.Target.GetType().Name;
                     Runtime.Remoting.Lifetime.SponsorshipManager.UnregisterIfClientCares(
-                        publicListener.Target as MarshalByRefObject);
+                        GetSponsorTarget(publicListener));
                 }
 
                 sponsorshipRequest -= value;
             }
+        }
+
+        /// <summary>Gets the target of a single listener as the sponsorship manager expects it.</summary>
+        /// <param name="publicListener">The listener.</param>
+        /// <returns>The target, or null if it is not a <see cref="MarshalByRefObject" />.</returns>
+        private static MarshalByRefObject GetSponsorTarget(Delegate publicListener)
+        {
+            // A static handler has a null Target. GetType is called only for the
+            // NullReferenceException that rejects such a handler in both accessors.
+            publicListener.Target.GetType();
+            return publicListener.Target as MarshalByRefObject;
         }
 
         /// <summary>
